A report's strings can come out in a different language from the one its resource manager claims to use. Choosing the language that happens to be the default value has no effect: the strings follow the server thread's UI culture, or stay in the culture given at construction. A manager built from a culture also reports the default language, whatever the culture was.

Selecting any language, the default included, should always decide the strings. A manager built from a culture should report the matching language, or British English if none matches, while still using that culture for its strings.

ReportResourceManager keeps two pieces of state that should describe one choice: _ReportLanguage, which callers read and assign as an enum, and Culture, which GetString hands to the base lookup. Wrong text in a report means those two have drifted apart, so I start from the places where each is written.

The setter is the first problem. It compares the incoming value with _ReportLanguage and returns early when they are equal. A new object's field is not empty, though; it holds the enum's zero value, which already counts as a language. Assigning that language for the first time therefore looks like a repeat, the setter leaves, and Culture is never built.

The constructor without a language shows how easy this is to miss. It assigns ReportLanguage.enGB, and its comment says that using the property also builds the culture. That holds only if enGB is not the zero member. I infer that enGB probably is zero, since it serves as the default here, but the enum's declaration still has to be checked. The flaw does not depend on the answer, because whichever member is zero gets skipped.

A null Culture raises no error, which makes the result quiet. GetString passes it to the base class, and the lookup falls back to the current UI culture. Take a manager created without a language on a thread whose UI culture is pt-BR, with enGB as zero. Under the present lines Culture stays null and GetString returns the Portuguese text where there is one. Under the new lines Culture is en-GB and the thread has no say.

The second problem is the constructor that takes a CultureInfo. It stores Culture and nothing else, and its own comment admits that ReportLanguage keeps its default value and does not match. The overload taking a culture name chains to it and inherits the gap. With "pt-BR" as the name, the strings are looked up in pt-BR while ReportLanguage reads as the zero member. Afterwards it reads as ptBR.

The two faults also combine. Build a manager from pt-BR, then assign the zero language: the setter sees no difference and the strings stay Portuguese although English was probably asked for. The translation helper elsewhere in the program does assign ReportLanguage on resources it is handed, so switching a manager after construction is a normal thing to do here and has to work for every language.

For the setter I drop the comparison altogether. The alternatives are a nullable field or a test for a null Culture next to the equality check. The null test repairs the plain constructor but not a manager built from an unmatched culture such as nl-NL, which would read as enGB and then ignore an assignment of enGB. A nullable field handles that case but adds a third state to explain. Always building the culture is shorter and has no special case, and constructing a CultureInfo on each assignment is a small cost.

One consequence deserves to be stated. The present comment presents the early return as protecting a culture given to a constructor from being replaced by the same language. In practice that protection covers only the zero language, because the field never reflects the culture. With the new lines, a manager built from de-AT and then assigned de moves to the plain de culture. That is already what happens today as long as de is not the zero member, so I keep it and say in the comment that an assignment always wins.

I also build the culture before storing the language. If the CultureInfo constructor ever throws, the manager keeps its earlier pair instead of a new language beside an old culture.

For the culture constructors I need the reverse of ReportLangugageToString. A second switch over culture names would work, but it would be another table of strings to keep in step. Instead I list the languages that have their own translation and compare each one's existing string with the culture's name. I avoid going over all enum values, because the conversion answers "en-GB" for anything without a case, so a member lacking one could be mistaken for British English.

The match has to respect how resources fall back. A lookup tries the culture, then its parents, so the search climbs the same chain: de-AT reaches de and reports de. By the same rule pt-PT must not report ptBR, since its chain goes through pt and never touches the pt-BR strings. Matching on the two-letter language would be simpler, but it would claim a translation that the lookup does not use. The climb stops at the invariant culture, which is its own parent and would otherwise loop for ever.

The names are compared without regard to case. The conversion's strings are not all in the casing CultureInfo reports, "cs-Cz" being the example I note beside the comparison, and an ordinal match would lose Czech for no good reason. When nothing matches, the answer is enGB, in line with the conversion's own rule that a language without a case is shown in English.

A null CultureInfo is accepted by the constructor today and gives the UI culture fallback. I leave that alone: the search tolerates null and answers enGB, and Culture stays null. It becomes the only way to have a null Culture, so the comment in GetString now says so. The strings of a manager built from a culture do not change either, because the culture itself is stored exactly as passed and only the reported language differs.

Signatures stay as they are, so existing calls compile. What callers can notice is limited to three things: the default language now takes effect when chosen, ReportLanguage is meaningful after construction from a culture, and an unmatched culture reads as enGB even if the zero member turns out to be something else. The new search is internal, since nobody outside the assembly needs it.

A test should run with the thread's UI culture set to something other than English and check that a manager created without a language returns the British strings. It should then build one from "pt-BR", expect ptBR, assign each language in turn including enGB, and compare the text each time. Separate cases should pin de-AT to de, and pt-PT and a null culture to enGB, with the null case still following the thread.

@@ -15,27 +15,48 @@
     /// </summary>
     public class ReportResourceManager : ResourceManager
     {
+        /// <summary>
+        /// The culture GetString looks strings up in. It is null only when a null culture was
+        /// passed to a constructor.
+        /// </summary>
         CultureInfo Culture;
+
+        /// <summary>
+        /// The language that goes with Culture; the two are always set together. The initial value
+        /// of this field is a language as well, so it does not tell whether Culture has been built.
+        /// </summary>
         private ReportLanguage _ReportLanguage;
 
 
         public ReportResourceManager(string reportStrings, Assembly assembly)
             : base(reportStrings, assembly)
         {
-            // Setting the property instead of the field also builds the culture; Culture would
-            // otherwise stay null until the language changes.
+            // Setting the property instead of the field also builds the culture, so the strings do
+            // not depend on the UI culture of the thread.
             ReportLanguage = ReportLanguage.enGB;
         }
 
         /// <summary>
-        /// Only Culture is set here, so ReportLanguage keeps its default value and does not match
-        /// this culture.
-        /// </summary>
+        /// Constructor that takes a culture. Strings are looked up in exactly this culture, and
+        /// ReportLanguage gives the language it belongs to, or enGB when there is none.
+        /// </summary>
+        /// <param name="reportStrings">The name of the report strings within the assembly.</param>
+        /// <param name="assembly">The assembly we are loading the strings from.</param>
+        /// <param name="culture">The culture to use; null follows the current UI culture.</param>
         public ReportResourceManager(string reportStrings, Assembly assembly, CultureInfo culture) : base(reportStrings, assembly)
         {
+            // The fields are set directly, as the property would replace a culture such as "de-AT"
+            // with the plain culture of its language.
             Culture = culture;
-        }
-
+            _ReportLanguage = culture.ToReportLanguage();
+        }
+
+        /// <summary>
+        /// Constructor that takes the name of a culture, e.g. "pt-BR".
+        /// </summary>
+        /// <param name="reportStrings">The name of the report strings within the assembly.</param>
+        /// <param name="assembly">The assembly we are loading the strings from.</param>
+        /// <param name="culture">The name of the culture to use.</param>
         public ReportResourceManager(string reportStrings, Assembly assembly, string culture) : this(reportStrings, assembly, new CultureInfo(culture))
         {
         }
@@ -63,18 +84,11 @@
             }
             set
             {
-                // Assigning the current value does nothing, so a culture set directly through a
-                // constructor is not replaced by the same language.
-                if (_ReportLanguage == value)
-                {
-                    return;
-                }
-
+                // Culture follows the language, e.g. ptBR gives "pt-BR", and GetString looks
+                // strings up in it. It is built even when the language stays the same: there may be
+                // no culture yet, or one from a constructor that is not the language's own.
+                Culture = new CultureInfo(value.ReportLangugageToString());
                 _ReportLanguage = value;
-
-                // Culture follows the language, e.g. ptBR gives "pt-BR", and GetString looks
-                // strings up in it.
-                Culture = new CultureInfo(_ReportLanguage.ReportLangugageToString());
             }
         }
 
@@ -92,8 +106,8 @@
         /// <param name="name">Description of string being requested.</param>
         public override string GetString(string name)
         {
-            // Uses the chosen culture instead of the thread's UI culture; a null Culture falls
-            // back to the current UI culture.
+            // Uses the chosen culture instead of the thread's UI culture. Only a manager that was
+            // constructed with a null culture falls back to the current UI culture.
             return base.GetString(name, Culture);
         }
     }
@@ -148,6 +162,22 @@
     public static class EnumTypeExpression
     {
         /// <summary>
+        /// The languages that have a case of their own in ReportLangugageToString.
+        /// </summary>
+        private static readonly ReportLanguage[] TranslatedLanguages =
+        {
+            ReportLanguage.enGB,
+            ReportLanguage.csCZ,
+            ReportLanguage.de,
+            ReportLanguage.es,
+            ReportLanguage.fr,
+            ReportLanguage.it,
+            ReportLanguage.jaJP,
+            ReportLanguage.ptBR,
+            ReportLanguage.zhHant
+        };
+
+        /// <summary>
         /// Converts a ReportLanguage into a string representation of the language.
         /// </summary>
         /// <param name="lang">The ReportLanguage we are converting.</param>
@@ -169,6 +199,35 @@
                 default: return "en-GB";
             }
         }
+
+        /// <summary>
+        /// Finds the ReportLanguage a culture belongs to.
+        /// </summary>
+        /// <param name="culture">The culture we are looking up, which may be null.</param>
+        /// <returns>The matching ReportLanguage, or enGB when there is none.</returns>
+        internal static ReportLanguage ToReportLanguage(this CultureInfo culture)
+        {
+            // The parents are searched in the order in which resources fall back: "de-AT" gives de,
+            // but "pt-PT" does not give ptBR, as its strings are never taken from "pt-BR".
+            CultureInfo candidate = culture;
+
+            // The invariant culture ends every chain and is its own parent.
+            while (candidate != null && !candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (ReportLanguage lang in TranslatedLanguages)
+                {
+                    // Case is ignored because "cs-Cz" is not written the way CultureInfo names it.
+                    if (string.Equals(candidate.Name, lang.ReportLangugageToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return lang;
+                    }
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return ReportLanguage.enGB;
+        }
     }
 
 }
